A load saved through a general interface is handled only as that general kind. If a caller holds a gradient load as a temperature load, or a diaphragm load as a dead or permanent load, the update compares and copies it as the general type. Changes to values particular to the specific kind can be silently lost, with no change-log entry. Updating through the dead, permanent, live, temperature or transient interface should treat the load as what it really is, as the component-load update already does. An unknown ID is then reported by the specific kind.

The starting point is how C# picks an overload. `Update` has many typed versions, and the compiler chooses between them from the declared type of the argument, not from the object behind it. A caller with a variable of type `DAL.ITemperatureLoad` always lands in the temperature overload, even when the object is a `DAL.ITempGradientLoad`. Nothing in that overload looks at the object again: it checks `m_pDB`, checks for null, and goes straight to `GetRealTemperatureLoadByID`.

From there everything happens at the level of `TemperatureLoadType`. The stored and incoming model data are both cast to it and handed to `TemperatureLoadType_op_Equality`, and if that returns true the method returns. Otherwise `TemperatureLoadTypeCopy` runs. Those helpers receive values typed as `TemperatureLoadType`, so they probably know only the members that type declares. Whatever the gradient type adds is most likely neither compared nor copied.

That makes the failure a quiet one. Take a stored gradient load and an incoming one with the same ID, agreeing on everything a plain temperature load carries and differing only in a value particular to gradients. Under the present lines the comparison probably says they are equal, the method returns, nothing is stored and no change-log entry is written. The caller sees an ordinary return and has no reason to suspect the change is gone.

The mixed case is not much better. If a shared value and a gradient value both change, the comparison fails, the copy brings the shared value across, and the log records an update. The stored load is then probably half new and half old, with a log entry suggesting that the save went through.

The same shape appears in the dead, permanent, live and transient overloads. Each has the two guards and then its own general lookup, with no question about what the object really is. The documentation on each of them describes how the component-load dispatcher reaches it, after the narrower tests have failed. That holds for calls coming through the dispatcher, and it says nothing about a caller who starts from the general interface directly.

So the narrowing belongs in the general overloads themselves. After the guards, each one tests for its more specific kinds and forwards to the overload for the first match, using the same `is` test, cast and return that the component-load overload relies on. With the new lines, the gradient load from my example fails the `ITempUniformLoad` test, passes the `ITempGradientLoad` test, and goes to `Update((DAL.ITempGradientLoad)obj)`. The comparison at `TemperatureLoadType` level is never reached for it.

The groups can lean on each other. The permanent overload does not need to list every dead load, because forwarding to `DAL.IDeadLoad` puts the object through the dead-load tests next. A diaphragm load held as `DAL.IPermanentLoad` fails the `IStaticLLRSA` test, passes the `IDeadLoad` test, and in the dead-load overload fails three tests before `IDiaphragmDL` matches. Today the same object goes straight to `GetRealPermanentLoadByID`. The transient overload works the same way, passing live and temperature loads on for their own overloads to narrow further.

I give `IStaticLLRSA` its own test in the permanent overload. The component-weight, wear-surface and diaphragm kinds are probably all dead loads by inheritance, so the `IDeadLoad` test catches them. I am less sure that a static LLRSA load implements `IDeadLoad`, and its own test costs a few lines and makes the answer irrelevant. `IShrinkageTL` is tested directly in the transient overload for the same reason.

One alternative is for each general overload to cast to `DAL.IComponentLoad` and let the dispatcher sort it out. The trouble is that the dispatcher forwards plain dead loads back to the dead-load overload, so that would loop unless each general overload first established that a narrower kind applies. At that point the tests are written anyway, and forwarding directly is easier to follow. Direct forwarding also only ever moves towards a more specific interface, so it has to end.

Another alternative is to strip the narrower tests out of the component-load dispatcher, since the general overloads now make them. I leave that list alone. Its order decides which overload handles an object implementing several interfaces, and shortening it would rest on every inheritance relation being what I assume. The cost is that a new load kind needs a test in two places, so I say so in the dispatcher's documentation.

The guards keep their place ahead of the new tests. With no open database, or with a null argument, the general overloads still return quietly before any type test runs. A load of no narrower kind fails all the tests and continues to the same lookup as now, so a plain dead load with an unknown ID still gets "Dead Load ID does not exist".

Callers can notice two things. Saves that used to do nothing, because the general comparison saw no difference, can now change the stored load and write a log entry, which is the purpose of the work. And a forwarded load with an unknown ID is now reported by the specific overload, whose message may be worded differently from the general one. Code that matches on the message text would have to be checked, though I doubt there is any.

These methods are virtual, and `DAL_XML` and `DAL_LandXML` both derive from `DAL_Base`. Forwarding through `Update` means an override for a specific kind is now honoured when the call starts from a general interface, which is what I want. The one hazard is an override of a specific overload that itself calls the general one on the same object, since the two would then call each other without end. That seems unlikely, but it still has to be checked.

Tests should hold the argument in a variable of the general interface, because that is the only way to reach this path. The central one saves a gradient load as `DAL.ITemperatureLoad` with only a gradient value changed, then asserts that the stored value changed and a log entry appeared. A second sends a diaphragm load through `DAL.IPermanentLoad`, covering the two-step forwarding, and a third does the same for a vehicular load through `DAL.ITransientLoad`. A plain load of each general kind should still be updated by its own overload, and saving an unchanged specific load should still add no log entry.

@@ -5,8 +5,9 @@
  * database is open or the argument is null, then fetch the stored instance by the argument's ID,
  * and throw if none is found. If the two model data objects already compare equal it returns;
  * otherwise it copies between them and writes a change-log entry for the stored one. The
- * load-combination and component-load overloads first test the argument's runtime type and forward
- * to a typed overload, using their own generic path only when nothing matched.
+ * load-combination and component-load overloads, and the general dead, permanent, live, temperature
+ * and transient load overloads, first test the argument's runtime type and forward to a more
+ * specific typed overload, using their own path only when nothing matched.
  */
 using System;
 
@@ -335,14 +336,31 @@
         }
 
         /// <summary>
-        /// The general temperature load overload; the component-load dispatcher forwards here only
-        /// when the uniform and gradient tests did not match.
+        /// The general temperature load overload. A caller may hold a uniform or gradient load
+        /// through this interface, so both are tested for here and forwarded to their own
+        /// overloads; handled as plain temperature loads they could lose whatever only their own
+        /// types carry. The component-load dispatcher makes the same two tests before it forwards
+        /// here.
         /// </summary>
         public virtual void Update(DAL.ITemperatureLoad obj)
         {
             if (m_pDB == null) return;
             if (obj == null) return;
 
+            // The overload was chosen from the caller's declared type; the object itself may be
+            // of a more specific kind.
+            if (obj is DAL.ITempUniformLoad)
+            {
+                Update((DAL.ITempUniformLoad)obj);
+                return;
+            }
+
+            if (obj is DAL.ITempGradientLoad)
+            {
+                Update((DAL.ITempGradientLoad)obj);
+                return;
+            }
+
             DAL.ITemperatureLoad db_Data = GetRealTemperatureLoadByID(GetID(obj));
 
             if (db_Data == null)
@@ -350,6 +368,8 @@
                 throw new System.ApplicationException("Component Load ID does not exist");
             }
 
+            // Uniform and gradient loads have been forwarded above, so comparing and copying as
+            // TemperatureLoadType is only done for loads of neither kind.
             if (TemperatureLoadType_op_Equality(((TemperatureLoadType)db_Data.ObjModelData()), ((TemperatureLoadType)obj.ObjModelData()))) return;
             TemperatureLoadTypeCopy(((TemperatureLoadType)db_Data.ObjModelData()), ((TemperatureLoadType)obj.ObjModelData()));
 
@@ -431,13 +451,26 @@
         }
 
         /// <summary>
-        /// General live loads are reached from the dispatcher only when the pedestrian and
-        /// vehicular tests did not match.
+        /// General live loads. Pedestrian and vehicular loads passed in through this interface are
+        /// forwarded to their own overloads, so the general live-load path is left for loads of
+        /// neither kind, whether the call comes from the dispatcher or directly from a caller.
         /// </summary>
         public virtual void Update(DAL.ILiveLoad obj)
         {
             if (m_pDB == null) return;
             if (obj == null) return;
+
+            if (obj is DAL.IPedestrianLoad)
+            {
+                Update((DAL.IPedestrianLoad)obj);
+                return;
+            }
+
+            if (obj is DAL.IVehicularLoad)
+            {
+                Update((DAL.IVehicularLoad)obj);
+                return;
+            }
 
             DAL.ILiveLoad db_Data = GetRealLiveLoadByID(GetID(obj));
 
@@ -456,12 +489,35 @@
 
         /// <summary>
         /// Transient loads are the last interface the component-load dispatcher tests before its
-        /// generic fallback.
+        /// generic fallback. Live, shrinkage and temperature loads passed in through this
+        /// interface are forwarded; the live and temperature overloads then narrow further to
+        /// their own specific kinds.
         /// </summary>
         public virtual void Update(DAL.ITransientLoad obj)
         {
             if (m_pDB == null) return;
             if (obj == null) return;
+
+            // Pedestrian and vehicular loads are sorted out by the live-load overload.
+            if (obj is DAL.ILiveLoad)
+            {
+                Update((DAL.ILiveLoad)obj);
+                return;
+            }
+
+            // Tested before the temperature interface, as in the component-load dispatcher.
+            if (obj is DAL.IShrinkageTL)
+            {
+                Update((DAL.IShrinkageTL)obj);
+                return;
+            }
+
+            // Uniform and gradient loads are sorted out by the temperature-load overload.
+            if (obj is DAL.ITemperatureLoad)
+            {
+                Update((DAL.ITemperatureLoad)obj);
+                return;
+            }
 
             DAL.ITransientLoad db_Data = GetRealTransientLoadByID(GetID(obj));
 
@@ -597,14 +653,40 @@
         }
 
         /// <summary>
-        /// General dead loads are reached from the dispatcher only after the component-weight,
-        /// static, wear-surface and diaphragm tests have all failed.
+        /// General dead loads. Component-weight, static, wear-surface and diaphragm loads passed in
+        /// through this interface are forwarded to their own overloads, in the order the
+        /// component-load dispatcher tests them; only a load matching none of the four is handled
+        /// here.
         /// </summary>
         public virtual void Update(DAL.IDeadLoad obj)
         {
             if (m_pDB == null) return;
             if (obj == null) return;
 
+            if (obj is DAL.ICompWeightDL)
+            {
+                Update((DAL.ICompWeightDL)obj);
+                return;
+            }
+
+            if (obj is DAL.IStaticLLRSA)
+            {
+                Update((DAL.IStaticLLRSA)obj);
+                return;
+            }
+
+            if (obj is DAL.IWearSurfDL)
+            {
+                Update((DAL.IWearSurfDL)obj);
+                return;
+            }
+
+            if (obj is DAL.IDiaphragmDL)
+            {
+                Update((DAL.IDiaphragmDL)obj);
+                return;
+            }
+
             DAL.IDeadLoad db_Data = GetRealDeadLoadByID(GetID(obj));
 
             if (db_Data == null)
@@ -612,6 +694,8 @@
                 throw new System.ApplicationException("Dead Load ID does not exist");
             }
 
+            // The four specific kinds never get this far, so DeadLoadType is the right level for
+            // the comparison and the copy.
             if (DeadLoadType_op_Equality(((DeadLoadType)db_Data.ObjModelData()), ((DeadLoadType)obj.ObjModelData()))) return;
             DeadLoadTypeCopy(((DeadLoadType)db_Data.ObjModelData()), ((DeadLoadType)obj.ObjModelData()));
 
@@ -622,12 +706,35 @@
 
         /// <summary>
         /// General permanent loads are tested in the dispatcher after the dead-load and prestress
-        /// interfaces.
+        /// interfaces. Static, dead and prestress loads passed in through this interface are
+        /// forwarded; the dead-load overload then narrows further to its own specific kinds.
         /// </summary>
         public virtual void Update(DAL.IPermanentLoad obj)
         {
             if (m_pDB == null) return;
             if (obj == null) return;
+
+            // Tested on its own so that it is recognised whether or not it also implements the
+            // dead-load interface.
+            if (obj is DAL.IStaticLLRSA)
+            {
+                Update((DAL.IStaticLLRSA)obj);
+                return;
+            }
+
+            // Component-weight, wear-surface and diaphragm loads are sorted out by the dead-load
+            // overload.
+            if (obj is DAL.IDeadLoad)
+            {
+                Update((DAL.IDeadLoad)obj);
+                return;
+            }
+
+            if (obj is DAL.IPrestressPL)
+            {
+                Update((DAL.IPrestressPL)obj);
+                return;
+            }
 
             DAL.IPermanentLoad db_Data = GetRealPermanentLoadByID(GetID(obj));
 
@@ -649,7 +756,9 @@
         /// returns. An object implementing two of the tested interfaces is therefore handled by
         /// whichever appears earlier, for example by the diaphragm overload rather than the
         /// dead-load one. Only an object matching none of them reaches the generic component-load
-        /// path at the end.
+        /// path at the end. The general dead, permanent, live, temperature and transient overloads
+        /// make their own narrower tests for callers that do not come through here, so a new load
+        /// kind needs a test in its general overload as well as in this list.
         /// </summary>
         public virtual void Update(DAL.IComponentLoad obj)
         {
